A hazard that was only created as a default looks the same to calling code as one that someone has filled in. A caller has to check the classification and the designation separately to find out whether anything is missing. Wanted: a hazard can say which of its two values are still missing and whether it is complete. It can also be created with both values in one step, and be completed from another hazard without losing values it already has, telling the caller what was taken over. Existing construction and the serialized XML and data contract output must stay as they are.

The class is a small data object: two values in private fields, exposed through plain get/set properties that the XML serializer and the data contract serializer read and write. That serves transport well, but it gives calling code nothing to work with beyond the raw values. The object has no notion of being empty, half filled or finished, although with two independent values all of these states occur.

The state that matters most comes from the class itself. The bool constructor calls Initialize when its flag is true, and Initialize has an empty body, so `new BT_Gefahr( true )` yields an object with neither ArtID nor Bezeichnung. BT_Risiko does exactly this: it keeps a BT_List of BT_Gefahr and adds `new BT_Gefahr( true )` to it. A risk can therefore carry a hazard entry that says nothing, and code walking the list has to work that out by itself.

Filling Initialize with real defaults would be the obvious alternative, and I decide against it. There is no neutral hazard to choose: any default classification would be a statement about insurance cover that nobody made. It would also change what BT_Risiko gets today and what ends up in its serialized form. The empty placeholder is legitimate; what is missing is a way to recognise it.

So I want the object to report its own gaps. A single boolean is too coarse, because a hazard with a designation but no classification needs different treatment from one with nothing at all. Two booleans, one per value, would only repeat the null checks under other names. A small flags enum, BT_GefahrAngaben, fits better: Keine is 0, ArtID is 1, Bezeichnung is 2 and Alle is both together. One answer then covers all four combinations.

The property FehlendeAngaben computes that answer from the two fields on each read. I do not want to store it. The class is marked `[Serializable]`, so another instance field would become part of its binary layout, and a stored state would have to be kept in step by every write, including those made during deserialization. Two null comparisons are cheap enough that there is nothing to gain from keeping the result.

The serialized form needs care, since other systems depend on the contract. FehlendeAngaben and IstVollstaendig have no setter, which already keeps XmlSerializer from writing them, and I still mark them `[XmlIgnore]` so that the intent is plain to a reader. The class is a `[DataContract]`, where only members marked as data members take part, and these two are not marked. Both output forms keep their present elements.

For the placeholder, the effect is easy to state. Today `new BT_Gefahr( true )` gives an object whose two values are unset, and the only way to learn that is to compare each with null. With the property in place the same object returns BT_GefahrAngaben.Alle, numerically 3, and IstVollstaendig is false. Once only Bezeichnung has been assigned, FehlendeAngaben returns ArtID, and after both assignments it returns Keine and IstVollstaendig becomes true.

The second gap is construction. Neither existing constructor accepts values, so a finished hazard always passes through an unfinished state before the properties are set. A constructor taking the classification and the designation closes that. It has two parameters, so it cannot compete with the bool overload, and the parameterless one that deserialization needs stays. It does not insist on both values: a caller may know only one, and FehlendeAngaben then says so honestly.

The third piece follows from the placeholder as well. Someone who finds an incomplete hazard in a risk and holds better data wants to complete it in place, because replacing the list entry breaks any reference already held to it. ErgaenzeAus does this: each value that is missing is taken from the source, and each value already present stays. Overwriting is deliberately not offered here, since plain assignment through the properties already does that.

Its return value says which values were actually taken over. I note the missing set before the transfer and keep only those flags that are no longer missing afterwards. Suppose the target has designation B1 and no classification, while the source has classification A2 and designation B2. The set before is ArtID, the set after is Keine, so the call returns ArtID and the target ends with A2 and B1. Today the caller has to write both checks and both assignments by hand.

Some edge cases fall out of that expression without extra branches. If the source lacks the same value, it is still missing afterwards and is not reported. If the target is already complete, the result is Keine and nothing changes. Passing the object itself is harmless for the same reason. A null source is a programming mistake rather than an empty hazard, so it raises an ArgumentNullException before anything has been touched.

There are two limits I want to state in the comments rather than hide. The method cannot know whether source and target describe the same hazard, so combining a classification from one with the designation of an unrelated one remains the caller's responsibility. The transferred values are also the same objects, not copies, just as they are with an ordinary assignment. A later change inside a shared value would show on both hazards, if those types can be changed at all.

"Missing" here means the reference is null, nothing deeper. The two value types are probably wrappers around an enumeration, and such a wrapper might exist without meaningful content; whether that happens in practice still has to be checked where they are defined. I would not guess at it inside this class, because the rule that null means unset matches the comment in the bool constructor, which already speaks of both values as unset. That comment, the header and the class documentation should mention the new ability so that they describe the class fully.

A test should pin the four combinations of set and unset values against FehlendeAngaben and IstVollstaendig, with the placeholder from the bool constructor as the first case. For ErgaenzeAus it should cover the mixed example above, a source that is itself empty, a complete target, and the null source. Most valuable of all is a serialization check with both serializers: a hazard with one value set must produce the same elements as before, with no trace of the computed properties.

@@ -3,7 +3,9 @@
  * and a designation (Bezeichnung), kept in private fields and exposed through plain get/set
  * properties that the XML serializer and the data contract serializer read and write. The
  * parameterless constructor serves deserialization. The bool constructor calls Initialize only
- * when its flag is true, and Initialize here assigns nothing.
+ * when its flag is true, and Initialize here assigns nothing. A third constructor takes both values
+ * at once. FehlendeAngaben and IstVollstaendig tell which values are still unset; they are computed
+ * on each read and never serialized. ErgaenzeAus fills unset values from another hazard.
  */
 using System;
 
@@ -29,8 +31,26 @@
 {
     #region /// Klassen ///
 
+    #region BT_GefahrAngaben
+    /// <summary>Angaben, aus denen eine versicherte Gefahr besteht</summary>
+    /// <remarks>Dient nur der Auskunft im Programm und wird nicht serialisiert</remarks>
+    [Flags]
+    public enum BT_GefahrAngaben
+    {
+        /// <summary>Keine der Angaben</summary>
+        Keine = 0,
+        /// <summary>Klassifizierung der Gefahr</summary>
+        ArtID = 1,
+        /// <summary>Bezeichnung der Gefahr</summary>
+        Bezeichnung = 2,
+        /// <summary>Klassifizierung und Bezeichnung</summary>
+        Alle = ArtID | Bezeichnung
+    }
+    #endregion
+
     #region BT_Gefahr
     /// <summary>Versicherte Gefahr, bspw. bei Risikolebensversicherungen</summary>
+    /// <remarks>Eine Gefahr darf unvollstaendig sein, siehe FehlendeAngaben</remarks>
     [Serializable]
     [DataContract]
     [XmlType( TypeName="Gefahr", Namespace="http://www.bipro.net/namespace/leben" )]
@@ -64,11 +84,23 @@
                 #region Initialisierung der Klasse
 
                 // Initialize is overridden below with an empty body, so this call leaves ArtID and
-                // Bezeichnung unset.
+                // Bezeichnung unset and FehlendeAngaben reports both of them.
                 Initialize();
 
                 #endregion
             }
+        }
+
+        /// <summary>Konstruktor mit beiden Angaben der Gefahr</summary>
+        public BT_Gefahr( BT_EnumGefahrArtBasis _artID, BT_EnumGefahrBezeichnungBasis _bezeichnung ) : base()
+        {
+            // Either value may be null; FehlendeAngaben then reports it as missing.
+            #region Werte zuweisen
+
+            m_ArtID = _artID;
+            m_Bezeichnung = _bezeichnung;
+
+            #endregion
         }
 
         #endregion // Erzeugung
@@ -127,6 +159,46 @@
             }
         }
 
+        /// <summary>Angaben, die in dieser Gefahr noch nicht belegt sind</summary>
+        [XmlIgnore]
+        public BT_GefahrAngaben FehlendeAngaben
+        {
+            // Computed from the two fields on each read, so it cannot get out of step with them.
+            get
+            {
+                #region Rueckgabewert liefern
+
+                BT_GefahrAngaben fehlend = BT_GefahrAngaben.Keine;
+
+                if( m_ArtID == null )
+                {
+                    fehlend |= BT_GefahrAngaben.ArtID;
+                }
+                if( m_Bezeichnung == null )
+                {
+                    fehlend |= BT_GefahrAngaben.Bezeichnung;
+                }
+
+                return fehlend;
+
+                #endregion
+            }
+        }
+
+        /// <summary>Gibt an, ob Klassifizierung und Bezeichnung belegt sind</summary>
+        [XmlIgnore]
+        public bool IstVollstaendig
+        {
+            get
+            {
+                #region Rueckgabewert liefern
+
+                return FehlendeAngaben == BT_GefahrAngaben.Keine;
+
+                #endregion
+            }
+        }
+
         #endregion // Eigenschaften
 
         #region Methoden
@@ -134,6 +206,32 @@
         /// <summary>Innere Initialisierung der Klasse gem채ss Standardvorgaben</summary>
         public override void Initialize()
         {
+        }
+
+        /// <summary>Uebernimmt fehlende Angaben aus einer anderen Gefahr, belegte bleiben erhalten</summary>
+        /// <remarks>Der Aufrufer stellt sicher, dass beide Objekte dieselbe Gefahr beschreiben</remarks>
+        /// <returns>Die tatsaechlich uebernommenen Angaben</returns>
+        public BT_GefahrAngaben ErgaenzeAus( BT_Gefahr _quelle )
+        {
+            if( _quelle == null )
+            {
+                throw new ArgumentNullException( "_quelle" );
+            }
+
+            BT_GefahrAngaben vorherFehlend = FehlendeAngaben;
+
+            // The value objects are shared with the source, not copied.
+            if( m_ArtID == null )
+            {
+                m_ArtID = _quelle.ArtID;
+            }
+            if( m_Bezeichnung == null )
+            {
+                m_Bezeichnung = _quelle.Bezeichnung;
+            }
+
+            // A value the source lacks as well is still missing and therefore not reported.
+            return vorherFehlend & ~FehlendeAngaben;
         }
 
         #endregion // Methoden
